When a pass fails because the laser gives no reply or a reply with a bad CRC, the tests only check that the single `SetPwr` request survives for the next pass. A laser change usually raises several requests at once, and nothing checks that all of them are kept and later delivered. A regression there would silently lose operator settings, so this needs test coverage.

The theory `ACommErrorLeavesTheFlagForTheNextGoodPass` sets up a faulty link three ways and then raises exactly one request, `SetPwr` with `PwrW = 1`. It checks that the flag is still true after the failed pass and false after a good one. That proves the poll keeps a request whose write failed. It proves nothing about a pass that carries several requests. The poll walks `LaserPoll.SetTable`, so keeping the first flag but clearing later ones would go unnoticed. So would clearing every flag once the loop gives up after the first error. `EveryFlagOfTheTableReachesTheLaser` raises the whole table, but only over a healthy link.

I want a test that raises every flag in `SetTable` through a faulty link, checks that all of them are still raised, then runs a good pass and checks that all are cleared and the link reports healthy. Driving it from the table, as the existing full-table test does, means new table lines are covered automatically. The reflection lookup of each `line.Flag` would then appear a third time, so I am pulling it into two small private helpers. One raises every flag and one reads a flag back. The new test uses them, and the existing tests stay as they are.

I cover the "no reply" and "bad crc" faults but not "exception". The exception stub only rejects register 0x0080. Writes to other registers probably succeed, so some flags would rightly be cleared and "every flag stays raised" would be the wrong expectation. With a mute stub or a corrupted CRC, no request gets a good reply, whether the poll stops at the first error or tries them all. Every flag must stay true in both designs, so the test pins the contract and not the loop strategy. I set the faults on the shared `stub` directly and clear them before the recovery pass, following the existing theory. I do not assert on `SettingMsg` after the failed pass or on register contents during it. A bad-CRC stub may well have stored the value before answering wrongly, and the message list on failure is not a contract the current tests state.

Concretely: with every table flag raised and `Mute = true`, the first pass must leave `WriteErr` true and `CommOk` false. Every `line.Flag`, including `SetAmpIdi1W` and `SetPpkLaserFreq`, must read back true. Today a loop that kept the failed flag but cleared the ones after it would still pass every existing test, because the only failure case uses one flag and the full-table case never fails. After the faults are cleared, the second pass must give `CommOk` true with `ErrorMsg` as the failure text, `WriteErr` and `ReadErr` both false, and every flag false.

No production code changes and no existing assertion loosens. The helpers are private to the test class, so nothing outside it can depend on them.

@@ -9,6 +9,19 @@
     public class PollTests
     {
         private readonly LaserStub stub = new LaserStub("12345678");
+
+        private static void RaiseEveryFlag(LaserController ls)
+        {
+            foreach (LaserPoll.SetLine line in LaserPoll.SetTable)
+            {
+                typeof(LaserController).GetField(line.Flag).SetValue(ls, true);
+            }
+        }
+
+        private static bool IsRaised(LaserController ls, LaserPoll.SetLine line)
+        {
+            return (bool)typeof(LaserController).GetField(line.Flag).GetValue(ls);
+        }
 
         [Fact]
         public void APassSendsTheRaisedFlagsAndClearsThem()
@@ -123,6 +136,30 @@
             Assert.False(ls.WriteErr || ls.ReadErr);
         }
 
+        [Theory]
+        [InlineData("no reply")]
+        [InlineData("bad crc")]
+        public void ACommErrorKeepsEveryRaisedFlag(string fault)
+        {
+            LaserController ls = new LaserController();
+            RaiseEveryFlag(ls);
+            stub.Mute = (fault == "no reply");
+            stub.BadCrc = (fault == "bad crc");
+
+            new LaserPoll(ls, stub).Pass();
+            Assert.True(ls.WriteErr);
+            Assert.False(ls.CommOk);
+            // No request got a good reply, so not a single flag may be lost.
+            Assert.All(LaserPoll.SetTable, line => Assert.True(IsRaised(ls, line)));
+
+            stub.Mute = false;
+            stub.BadCrc = false;
+            new LaserPoll(ls, stub).Pass();
+            Assert.True(ls.CommOk, ls.ErrorMsg);
+            Assert.False(ls.WriteErr || ls.ReadErr);
+            Assert.All(LaserPoll.SetTable, line => Assert.False(IsRaised(ls, line)));
+        }
+
         [Fact]
         public void ALateReplyIsDroppedAndTheNextPassReadsItsOwn()
         {
